The area sales report page repeats the same plumbing again and again. Every query-string value is read with the same null-to-string-and-trim chain, and values placed in SQL repeat the same quote doubling. The start and end date bounds are two near-identical blocks that differ only in key and operator. Each result column is read and trimmed with the same long expression. This makes the page tedious to read, and a fix to one copy can easily miss the others. I want the duplication consolidated, with the report, its SQL meaning and its failure cases left as they are.

Page_Load does four jobs. It reads the header values, builds a grouped SQL statement over saleList filtered by the area's employees, adds optional date bounds, and then looks up descriptive fields for each product code to fill a DataTable bound to saleAreaListRp. Almost every step is written out in full. `Request.QueryString[...].ToString().Trim()` appears six times. `.Replace("'","''")` appears four times. `.ToString().Trim()` on a DataRow column appears seven times inside the loop. The two date-bound `if` statements are copies that differ only in the key (`sTime` or `eTime`) and the operator (`>=` or `<=`).

That copying has already let the two date blocks drift apart. The start bound is appended as `" and Substring(..."` with a leading space, and the end bound as `"and Substring(..."` without one. SQL Server accepts `'2024-01-01'and` because the closing quote ends the token, so the query still works. But the mismatch shows the risk: the copies are edited one by one and nothing keeps them alike.

I plan to add four small private helpers and route every repeated expression through them. `QueryValue(key)` returns the trimmed query-string value. `SqlText(value)` doubles single quotes. `DateBound(key, op)` returns either an empty string or the full date condition for one bound. `ColumnText(row, column)` returns a trimmed column value. They stay private because nothing outside the page should depend on them. No other code in the program is known to use this page class, and its protected control fields and the handler wiring in InitializeComponent stay untouched.

I considered a table-driven approach for the date bounds, looping over pairs of key and operator. With only two bounds, two calls to one helper read more plainly than an array of pairs. I also considered moving the per-product lookup into one joined query. That would change what the page does when several saleList rows share a pCode with different descriptions: today the first row returned wins. That is a behaviour question, not duplication, so I leave the separate lookup in place.

The column definitions are a smaller repeat: six `dtTable.Columns.Add(new DataColumn(...))` lines that differ only in the name. A string array walked with foreach adds the columns in the same order, pCode, pName, pType, pSpec, pUnit, pNum. The repeater template probably binds these names, so they must stay exactly as they are.

In the loop I take `dt.Rows[i]` once as `sale` and `dtPro.Rows[0]` once as `pro`, and then read each field through `ColumnText`. Reading `dtPro.Rows[0]` now happens right after the query rather than at the first field assignment. If no row comes back, the same index exception still fires before any row is added to dtTable, so nothing observable changes. The comment above the loop body says Rows[0] throws when there is no row, and that stays true.

The failure behaviour for missing input must not shift. The existing comment says a missing session or query key yields null and ToString throws. `QueryValue` keeps calling `.ToString()` on the raw `QueryString` entry, so a missing key still throws the same NullReferenceException. The keys are also read in the same order as before: areaName, areaID, sTime, eTime. I leave that comment as it is and give the helper its own comment saying the same. The session read of uName keeps its own line because it is the only session read and sharing a helper would buy nothing.

`DateBound` returns an empty string when the trimmed value is empty, which keeps the rule that an empty value drops that bound. Otherwise it returns `" and Substring(Convert(varchar,crDate,120),1,10)"` followed by the operator and the quoted, quote-doubled value. Both bounds now carry the leading space. That is the only textual difference in the generated SQL, and it changes neither parsing nor results. The comment about style 120 and the yyyy-mm-dd text comparison still describes exactly what the helper builds, so it stays, moved next to the helper where the expression now lives.

Take areaID `A01`, sTime `2024-01-01` and an empty eTime. The current code produces `...where areaid = 'A01') and Substring(Convert(varchar,crDate,120),1,10)>='2024-01-01' group by pcode`, and the new code produces the same string character for character. With sTime `2024-01-01` and eTime `2024-03-31`, the current code produces `...>='2024-01-01'and Substring(...)<='2024-03-31'  group by pcode`. The new code produces `...>='2024-01-01' and Substring(...)<='2024-03-31'  group by pcode`, differing by one space and giving the same rows. An areaID of `A'1` becomes `'A''1'` under both versions, because `SqlText` applies the same Replace call.

For the per-product rows, a grouped row with pCode `P100 ` and productNum `12` gives a lookup on `'P100'` and an output row whose pCode is `P100` and pNum is `12`, the same as before. The descriptive fields are trimmed copies of productName, productType, productSpec and unit from the first matching row, as before.

A test for this page should pin four things. First, the SQL text for each combination of empty and non-empty sTime and eTime. Second, quote doubling in areaID and in product codes. Third, that a missing query key still throws. Fourth, that the bound table keeps the six columns in their current order with trimmed values. If the data layer cannot be faked easily, the helpers can at least be checked directly for blank input, whitespace-only input and input containing quotes.

@@ -31,43 +31,37 @@
 			// present; a missing one yields null and ToString throws.
 			employeeName.Text = Session["uName"].ToString().Trim();
 			reportCrdate.Text = DateTime.Now.ToShortDateString();
-			areaName.Text = Server.HtmlEncode(Request.QueryString["areaName"].ToString().Trim());
+			areaName.Text = Server.HtmlEncode(QueryValue("areaName"));
 
-			string sql = "select pcode ,sum(productNum) as productNum from saleList where employeeid in(select employeeid from employee where areaid = '"+Request.QueryString["areaID"].ToString().Trim().Replace("'","''")+"') ";
-			// Dates are compared as text: style 120 gives "yyyy-mm-dd hh:mi:ss" and
-			// Substring(...,1,10) keeps "yyyy-mm-dd", so sTime and eTime must use that same form
-			// to order correctly; an empty value drops that bound.
-			if(Request.QueryString["sTime"].ToString().Trim()!="")
-				sql = sql +" and Substring(Convert(varchar,crDate,120),1,10)>='"+Request.QueryString["sTime"].ToString().Trim().Replace("'","''")+"'";
-			if(Request.QueryString["eTime"].ToString().Trim()!="")
-				sql = sql +"and Substring(Convert(varchar,crDate,120),1,10)<='"+Request.QueryString["eTime"].ToString().Trim().Replace("'","''")+"'";
+			string sql = "select pcode ,sum(productNum) as productNum from saleList where employeeid in(select employeeid from employee where areaid = '"+SqlText(QueryValue("areaID"))+"') ";
+			sql = sql + DateBound("sTime",">=");
+			sql = sql + DateBound("eTime","<=");
 			sql = sql +"  group by pcode";
 			
 			DataTable dt = db.ExecuteQueryReturnTable(sql);
 
 			DataTable dtTable = new DataTable();
-			dtTable.Columns.Add(new DataColumn("pCode"));
-			dtTable.Columns.Add(new DataColumn("pName"));
-			dtTable.Columns.Add(new DataColumn("pType"));
-			dtTable.Columns.Add(new DataColumn("pSpec"));
-			dtTable.Columns.Add(new DataColumn("pUnit"));
-			dtTable.Columns.Add(new DataColumn("pNum"));
+			string[] columns = {"pCode","pName","pType","pSpec","pUnit","pNum"};
+			foreach(string column in columns)
+				dtTable.Columns.Add(new DataColumn(column));
 
 			for(int i=0 ;i<dt.Rows.Count;i++)
 			{
 				// Name, type, spec and unit come from the first saleList row with this pCode; the
 				// code was read from saleList, so a row is expected, and with none Rows[0] throws.
-				string sqlPro = "select * from saleList  where pCode = '"+dt.Rows[i]["pCode"].ToString().Trim().Replace("'","''")+"'";
+				DataRow sale = dt.Rows[i];
+				string sqlPro = "select * from saleList  where pCode = '"+SqlText(ColumnText(sale,"pCode"))+"'";
 				DataTable dtPro = db.ExecuteQueryReturnTable(sqlPro);
+				DataRow pro = dtPro.Rows[0];
 
 				DataRow myRow;
 				myRow = dtTable.NewRow();
-				myRow["pCode"] = dt.Rows[i]["pCode"].ToString().Trim();
-				myRow["pName"]  = dtPro.Rows[0]["productName"].ToString().Trim();
-				myRow["pType"] = dtPro.Rows[0]["productType"].ToString().Trim();
-				myRow["pSpec"] = dtPro.Rows[0]["productSpec"].ToString().Trim();
-				myRow["pUnit"]  = dtPro.Rows[0]["unit"].ToString().Trim();
-				myRow["pNum"] = dt.Rows[i]["productNum"].ToString().Trim();
+				myRow["pCode"] = ColumnText(sale,"pCode");
+				myRow["pName"]  = ColumnText(pro,"productName");
+				myRow["pType"] = ColumnText(pro,"productType");
+				myRow["pSpec"] = ColumnText(pro,"productSpec");
+				myRow["pUnit"]  = ColumnText(pro,"unit");
+				myRow["pNum"] = ColumnText(sale,"productNum");
 				dtTable.Rows.Add(myRow);
 			}
 			saleAreaListRp.DataSource = dtTable;
@@ -75,6 +69,45 @@
 
 			
 			
+		}
+
+		/// <summary>
+		/// Returns the trimmed query-string value for key; a missing key yields null and
+		/// ToString throws, as the report requires every key to be present.
+		/// </summary>
+		private string QueryValue(string key)
+		{
+			return Request.QueryString[key].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Doubles single quotes so value can sit inside a quoted SQL literal.
+		/// </summary>
+		private static string SqlText(string value)
+		{
+			return value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Returns the date condition for the query key compared with op, or "" when the value is blank.
+		/// Dates are compared as text: style 120 gives "yyyy-mm-dd hh:mi:ss" and
+		/// Substring(...,1,10) keeps "yyyy-mm-dd", so sTime and eTime must use that same form
+		/// to order correctly; an empty value drops that bound.
+		/// </summary>
+		private string DateBound(string key, string op)
+		{
+			string value = QueryValue(key);
+			if(value=="")
+				return "";
+			return " and Substring(Convert(varchar,crDate,120),1,10)"+op+"'"+SqlText(value)+"'";
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of column in row.
+		/// </summary>
+		private static string ColumnText(DataRow row, string column)
+		{
+			return row[column].ToString().Trim();
 		}
 
 		#region Web 窗体设计器生成的代码
